Typing in the filter box of the point selection slows down as the number of point rows grows. Every change of the filter text examines every row on that side from scratch, repeating the same text conversions and row lookups for each one, even when the new text only adds or drops a character. Make filter changes, and moving rows between the selected and not-selected sides, cost noticeably less work on large point lists. Which rows match, the filter text that is handed back, and the handling of unusual input must all stay exactly as they are.

The path that matters here is `SetFilter`. The points selection view model passes its filter text straight to `points.SetFilter(false, value)`, so it probably runs on every keystroke if the text box updates as the user types. Whatever it does per row is multiplied by the row count and again by the number of characters typed.

What it does per row today is more than it needs. The walk already holds the pair, with the `Info` object in `pair.Value`, but it passes only `pair.Key` to `SetState`, which then looks the same row up in `map` twice, once for each flag. After that `IsFilterMatch` fetches the filter of the side again, upper-cases it again, and upper-cases the row's `Text` again. The filter is the same string for the whole pass, and a row's text is probably fixed, since the row serves as a lookup key and its hash most likely depends on that text.

Take three rows that are not selected, `AI_1`, `AI_2` and `BI_1`, with an empty filter, and type `a` and then `ai`. Under the present lines the first keystroke makes six row lookups and six `ToUpper` calls, two of each per row, and leaves `AI_1` and `AI_2` matching. The second keystroke does all six of each again and gives the same two matches. Nothing learned from `a` is used for `ai`, although `BI_1` cannot possibly match the longer text once it has failed the shorter one.

So there are two kinds of waste: conversions and lookups whose results are already known, and tests whose answers are already known. I want to remove both. For the first, the upper-cased filter is kept per side next to the original text, and the upper-cased row text is kept in `Info`. The code that sets the flags moves onto `Info` as well, so a walk that already has the entry never goes back through `map`, and the public `SetState` for a single row needs one lookup instead of two.

For the second, the flags on a side already record the answer to the previous filter of that side. A substring test is transitive: if the new upper-cased filter contains the old one, a row that failed the old one fails the new one too. In the other direction, if the old filter contains the new one, a row that passed still passes. Adding a character at either end is the first case and deleting one from either end is the second, and those are the normal steps of typing. If neither contains the other, every row on the side is tested as before.

With the same three rows, `a` now compares the previous `""` with `"A"`. Failures would stand, but all three rows currently match, so all three are tested, with four `ToUpper` calls in total and no row lookup. Going on to `ai`, `"AI"` contains `"A"`, so `BI_1` is passed over, and the other two are tested against text that is already upper-cased; the only conversion is that of the filter itself. Going back to `a`, the two matches stand and only `BI_1` is tested, and it fails again. The matches after each step are the same as today: `AI_1` and `AI_2`.

The shortcut is only sound if each flag really is the answer for the current filter of the row's side. `SetState` always computes it against the filter of the side the row moves to, and `UnselectAll` does the same for the not-selected side. A fresh `Info` starts as matching, which is right for an empty filter, and `Clear` empties both filters together with the map. The rows are probably always loaded after such a clear; that is the one assumption to confirm where entries are created. `Clear` also has to reset the kept upper-cased filters, or a reload would leave an old one behind, so both forms are written through a single helper.

I considered replacing the upper-casing with an `IndexOf` that ignores case. It would avoid the extra strings, but the existing test is `ToUpper` on both sides followed by an ordinal `Contains`, and a comparison under other casing rules can answer differently for some letters. Keeping the same two operations and running them less often leaves the results alone. One subtle point is that `ToUpper` follows the current culture, so a row text kept from before a culture switch would be compared with a filter converted after it. That seems very unlikely within one session, and I accept it.

The row text is upper-cased only when a non-empty filter first needs it, not when the entry is created. That keeps loading as cheap as it is now, and a row that is never tested against a non-empty filter holds no extra string. It also preserves the order of evaluation: today an empty filter returns before `Text` is touched, and that remains true. The price is one additional string per row once a filter has been used, which is small beside the row objects themselves.

A null filter text deserves care. Today `SetFilter` stores it without complaint and fails only when a row on that side is tested, at `filter.Length`. Calling `ToUpper` on it up front would throw even when the side has no rows, so the helper leaves null as null and the failure stays where it is. The containment checks also need both strings, so when either is null I treat them as not comparable and every row on the side is tested. A later valid filter after such a failure therefore recomputes everything, as it does now.

Setting the same filter twice, or one that differs only in case, falls out naturally. Both containment checks are true, so no row is tested and the flags stay as they are. `Filter` still returns exactly what was passed in, because the original text is kept separately; going from `ai` to `AI` must show `AI` to the caller even though no flag moves.

I leave the public signatures alone, and the list overload of `SetState` benefits through the single-row one without any change of its own. I also leave `UnselectAll` testing every row instead of only the selected ones. Skipping the others would be sound for the flags, but it would change when a null filter fails, and the test itself is now cheap.

A test should compare the flags after a sequence of filters with those of a fresh instance given only the last filter. The sequence should lengthen, shorten, replace and clear the text, for instance `a`, `ai`, `a`, `bi` and then the empty string, reading `Values(false)` each time; `bi` must give only `BI_1`, and the empty string all three rows. It should also select a row while a filter is active, change the filter, and unselect the row again, to pin that the flag follows the current filter of the side the row returns to. A null filter with no rows on the side should still not throw.

@@ -2,8 +2,9 @@
  * Keeps one entry per point row with its selected flag and whether it matches the current filter,
  * plus separate filter texts for the selected and the not-selected side. Lists are built on demand
  * by walking the dictionary, so each call returns a new list in dictionary order. Changing a
- * filter or a row's state recomputes the match flag against the filter of the side the row now
- * belongs to.
+ * filter or a row's state brings the match flag in line with the filter of the side the row now
+ * belongs to. The test runs on upper-cased texts that are kept, and a filter change passes over
+ * the rows whose answer follows from the filter before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,19 +50,42 @@
 		public void Clear()
 		{
 			map.Clear();
-			filters[false] = "";
-			filters[true] = "";
+			StoreFilter(false, "");
+			StoreFilter(true, "");
 		}
 
 		private class Info
 		{
 			public bool IsSelected { get; set; }
 			public bool IsFilterMatch { get; set; }
+			// Upper-cased Text of the row, made when a non-empty filter first needs it.
+			private string upperText;
 
 			public Info()
 			{
 				IsSelected = false;
 				IsFilterMatch = true;
+			}
+
+			public void SetState(bool selected, PointViewModel model, string upperFilter)
+			{
+				IsSelected = selected;
+				IsFilterMatch = IsMatch(model, upperFilter);
+			}
+
+			private bool IsMatch(PointViewModel model, string upperFilter)
+			{
+				// An empty filter matches every row; otherwise the test is a case-insensitive
+				// substring check, so filter "ai" matches "AI_1" because both sides are upper-cased.
+				if(upperFilter.Length == 0)
+				{
+					return true;
+				}
+				if(upperText == null)
+				{
+					upperText = model.Text.ToUpper();
+				}
+				return upperText.Contains(upperFilter);
 			}
 		}
 		private delegate void Functor(KeyValuePair<PointViewModel, Info> pair);
@@ -73,24 +97,44 @@
 		}
 
 		private Dictionary<bool, string> filters = new Dictionary<bool, string> {{ false, "" }, {true, "" }};
+		// The same filters upper-cased, ready for the match test.
+		private Dictionary<bool, string> upperFilters = new Dictionary<bool, string> {{ false, "" }, {true, "" }};
+
+		private void StoreFilter(bool selected, string text)
+		{
+			filters[selected] = text;
+			// A null text stays null, so it fails only where a row is tested against it.
+			upperFilters[selected] = text == null ? null : text.ToUpper();
+		}
 
 		public void SetFilter(bool selected, string text)
 		{
-			filters[selected] = text;
+			string previous = upperFilters[selected];
+			StoreFilter(selected, text);
+			string current = upperFilters[selected];
+			// The flags on this side answer the previous filter. A row that failed it also fails
+			// any filter containing it, and a row that passed it also passes any filter contained
+			// in it, so those rows need no new test.
+			bool comparable = previous != null && current != null;
+			bool failuresStand = comparable && current.Contains(previous);
+			bool matchesStand = comparable && previous.Contains(current);
 			ForEach(pair => {
-				if(pair.Value.IsSelected == selected)
+				Info info = pair.Value;
+				// The other side keeps its flags.
+				if(info.IsSelected != selected)
 				{
-					// Only rows already on the filtered side are recomputed; the other side keeps
-					// its flags.
-					SetState(selected, pair.Key);
+					return;
+				}
+				if(info.IsFilterMatch ? !matchesStand : !failuresStand)
+				{
+					info.SetState(selected, pair.Key, current);
 				}
 			});
 		}
 
 		public void SetState(bool selected, PointViewModel model)
 		{
-			map[model].IsSelected = selected;
-			map[model].IsFilterMatch = IsFilterMatch(selected, model);
+			map[model].SetState(selected, model, upperFilters[selected]);
 		}
 		public void SetState(bool selected, List<PointViewModel> models)
 		{
@@ -99,15 +143,8 @@
 
 		public void UnselectAll()
 		{
-			ForEach(pair => { SetState(false, pair.Key); });
-		}
-
-		private bool IsFilterMatch(bool selected, PointViewModel model)
-		{
-			string filter = filters[selected];
-			// An empty filter matches every row; otherwise the test is a case-insensitive
-			// substring check, so filter "ai" matches "AI_1" because both sides are upper-cased.
-			return filter.Length == 0 || model.Text.ToUpper().Contains(filter.ToUpper());
+			string upperFilter = upperFilters[false];
+			ForEach(pair => { pair.Value.SetState(false, pair.Key, upperFilter); });
 		}
 
 		public string Filter(bool selected)
